Every played run is allowed a fixed five minutes before it is killed. That is too short on a slow build machine and far too long when a hang should surface quickly. The limit should be settable from the environment, in seconds. A timeout should also say which limit was hit.

Run starts the game as a child process and writes the commands to it. It then calls p.WaitForExit(300000), which allows five minutes. If the game has not exited by then, it kills the process tree and throws a TimeoutException whose message is only the command string. The five minutes cannot be changed without editing the helper. The exception does not say how long was waited, so the message alone does not show whether the game hung or was simply slow.

The helper already takes its settings from environment variables: the child gets GAME_PREFS and GAME_SEED, and callers can pass more through the env pairs. So I read the limit from an environment variable of the test process itself, GAME_TEST_TIMEOUT, given in whole seconds. A new parameter on Run would not work well. Run ends in a params array, so an optional argument cannot follow it, and every caller that passes env pairs would have to pass it anyway. An environment variable can be set once per machine or pipeline. The env pairs go to the child, not to the wait, so they do not fit either.

A small private method returns the limit in milliseconds, and Run uses it for both the wait and the message. If the variable is unset, not a number, zero or negative, the limit falls back to 300000, so runs without the variable behave as today. I also reject values above int.MaxValue / 1000, because multiplying them by 1000 would overflow into a negative or wrong wait. Those values fall back too. Without the variable, the only change a caller can notice is the timeout message. It keeps the commands first and then adds the limit.

Examples: with GAME_TEST_TIMEOUT unset, the wait is 300000 ms as now. A hang then throws "tap 1; quit (no exit within 300 s)" instead of "tap 1; quit". With GAME_TEST_TIMEOUT=30, the wait is 30000 ms. With "abc" or "-5", it stays 300000. A test could pin down that a run with a one-second limit on a command that keeps the game waiting throws with "1 s" in the message.

@@ -12,6 +12,14 @@
         public static string NewPrefs()
         {
             return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+        }
+
+        /// <summary>How long a run may take, in milliseconds: GAME_TEST_TIMEOUT in seconds if set, else five minutes.</summary>
+        static int TimeoutMs()
+        {
+            string s = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+            if (int.TryParse(s, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000) return seconds * 1000;
+            return 300000;
         }
 
         /// <summary>Plays the commands and returns what the program printed (standard output, then the log).</summary>
@@ -33,7 +41,12 @@
             var outp = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException(commands); }
+            int timeout = TimeoutMs();
+            if (!p.WaitForExit(timeout))
+            {
+                p.Kill(true);
+                throw new TimeoutException(commands + " (no exit within " + timeout / 1000 + " s)");
+            }
             return outp.Result + "\n--- log ---\n" + err.Result;
         }
 
